Calling getSchemas with a catalog and schema pattern, or getFunctions, through java.sql.DatabaseMetaData always ends in AbstractMethodError, so tools that browse a database through the standard interface fail on both lookups.

Make both return live result sets with the columns JDBC defines. Schema and function name patterns should work as LIKE patterns with '/' as the escape, and a null pattern should match everything. The catalog is ignored and reported as NULL. getFunctions needs to cover standalone functions only, not packaged ones. Closing the result set should close its statement. The other unsupported members keep throwing.

The two members I care about have bodies that consist of one throw. getSchemas with two arguments and getFunctions each raise AbstractMethodError with their own name and signature in the message, whatever arguments arrive. The interface promises these lookups, so code written against java.sql.DatabaseMetaData compiles and then fails at run time. It fails with an Error rather than a SQLException, so a caller that handles database failures in the usual way does not catch it.

Nothing about the server forces this. all_users holds the schema names, and all_objects holds every object the current user can reach, with its owner, name and type. Both answers are one short SELECT with LIKE conditions. The class header already describes this object as one that builds SQL against dictionary views and returns live result sets, so answering these two members is squarely its job.

I keep both as explicit interface implementations with the attributes they have now. Making them public overrides would widen the class surface and might collide with whatever the base type declares, which I would have to check first. The callers who need this hold the interface type, and they reach an explicit implementation without trouble. Only the bodies need to change.

For getSchemas, JDBC defines two columns, TABLE_SCHEM and TABLE_CATALOG, ordered by catalog and then schema. There is no catalog level to report, so that column is NULL in every row and ordering by table_schem alone gives the required order. I read all_users instead of collecting distinct owners from all_objects. A user who owns nothing visible is still a schema, and a distinct scan over every object would be far more work. The no-argument getSchemas probably reads the same view, but that still has to be checked so that the two lists agree.

For getFunctions the required columns are FUNCTION_CAT, FUNCTION_SCHEM, FUNCTION_NAME, REMARKS, FUNCTION_TYPE and SPECIFIC_NAME. Filtering all_objects on object_type = 'FUNCTION' yields standalone functions. Packaged functions sit inside a PACKAGE object and do not appear there; finding them would mean working through argument metadata and deciding how to present the package name and overloads. That is a larger piece of work, so I leave it out and say so in the comment. A standalone function cannot be overloaded, which means its own name is a sound specific name.

FUNCTION_TYPE deserves some care. JDBC uses 0 for unknown, 1 for a function that does not return a table and 2 for one that does. all_objects says nothing about the return type, and a function may well return a collection that is queried as a table. Reporting 1 throughout would be a guess that is sometimes wrong, so every row says 0. Remarks are NULL for a similar reason: that view carries no comment text.

Patterns are bound, with '/' as the LIKE escape, and a null becomes "%". Take getSchemas(null, "HR/_%"). Today it throws the AbstractMethodError for getSchemas. With the new body the bound value is "HR/_%", so HR_APP qualifies and HRX does not, because the underscore is literal. Take getFunctions(null, "HR", null): today it throws as well, while the new body binds "HR" and "%" and returns every standalone function in HR that the user may see, ordered by name.

An empty string is passed through unchanged. The server treats an empty string as NULL, and LIKE NULL matches no row, so an empty schema pattern gives an empty set. That suits JDBC, where an empty schema asks for objects without one, and there are none here. The catalog argument is ignored instead of being used to filter, so a caller that passes some catalog name still gets rows. Matching is case sensitive, which means "hr" finds nothing when the schema is stored as HR.

The statement also needs an owner. The caller receives only the result set, so I call closeStatementOnClose before returning it, which is the behaviour the header describes for the query methods. Without it, each lookup would leave a prepared statement open with no handle for the caller to close. Three comments need mending too: the header says the newer members throw, the class summary limits the class to answers that depend on version or flags, and the summary above getRowIdLifetime says each one throws.

Tests should go through the interface type. They should pin the column names and their order, the row order, a null pattern against "%", an escaped underscore, and an empty set for an empty schema pattern. One more should confirm that a packaged function is absent and that FUNCTION_TYPE is 0, and another that closing the set closes its statement. getRowIdLifetime should still throw AbstractMethodError, since only these two lookups are meant to start working. A caller that relies on catching that error as a signal to fall back will now receive rows instead.

@@ -5,8 +5,9 @@
  * getTypeInfo read the server version number and connection flags (v8Compatible, synonym
  * inclusion, remarks reporting) to choose query fragments. They then run the query and mark the
  * result set to close its statement when the set is closed. getTimeDateFunctions answers from the
- * v8Compatible flag alone, and several newer interface members are implemented explicitly and
- * throw AbstractMethodError.
+ * v8Compatible flag alone. The newer interface members are implemented explicitly: getSchemas
+ * with a pattern and getFunctions query all_users and all_objects, and the rest throw
+ * AbstractMethodError.
  */
 using System;
 
@@ -15,9 +16,9 @@
 namespace oracle.jdbc.driver
 {
 	/// <summary>
-	/// Extends the public metadata type and overrides only members whose answers depend on the
-	/// server version or connection flags; metadata calls not overridden here resolve to the base
-	/// type.
+	/// Extends the public metadata type, overrides members whose answers depend on the server
+	/// version or connection flags, and answers the newer schema and function lookups from the
+	/// dictionary views; metadata calls not implemented here resolve to the base type.
 	/// </summary>
 	public class OracleDatabaseMetaData : oracle.jdbc.OracleDatabaseMetaData
 	{
@@ -315,8 +316,9 @@
 		
 		/// <summary>
 		/// Explicit implementations of newer java.sql.DatabaseMetaData members, hidden from Java
-		/// callers. Each one throws AbstractMethodError naming its member and signature, so calling
-		/// it through the interface fails at run time.
+		/// callers. getSchemas and getFunctions run a dictionary query. Each of the others throws
+		/// AbstractMethodError naming its member and signature, so calling it through the interface
+		/// fails at run time.
 		/// </summary>
 		[global::IKVM.Attributes.HideFromJava]
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -329,7 +331,20 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		global::java.sql.ResultSet global::java.sql.DatabaseMetaData.getSchemas(string catalog, string schemaPattern)
 		{
-			throw new global::java.lang.AbstractMethodError("oracle.jdbc.driver.OracleDatabaseMetaData.getSchemas(Ljava.lang.String;Ljava.lang.String;)Ljava.sql.ResultSet;");
+			// The catalog argument is ignored, and every row reports table_catalog as NULL, so
+			// ordering by schema alone gives the catalog-then-schema order JDBC asks for.
+			global::java.lang.StringBuffer query = new global::java.lang.StringBuffer();
+			query.append("SELECT username AS table_schem,\n       NULL AS table_catalog\n");
+			query.append("FROM all_users\n");
+			query.append("WHERE username LIKE :1 ESCAPE '/'\n");
+			query.append("ORDER BY table_schem\n");
+			global::java.sql.PreparedStatement preparedStatement = ((global::java.sql.Connection) connection).prepareStatement(query.toString());
+			// A null pattern becomes "%", which matches every schema.
+			preparedStatement.setString(1, schemaPattern != null ? schemaPattern : "%");
+			oracle.jdbc.@internal.OracleResultSet oracleResultSet = (oracle.jdbc.@internal.OracleResultSet) preparedStatement.executeQuery();
+			// Closing the returned set also closes the prepared statement.
+			oracleResultSet.closeStatementOnClose();
+			return oracleResultSet;
 		}
 		
 		[global::IKVM.Attributes.HideFromJava]
@@ -357,7 +372,31 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		global::java.sql.ResultSet global::java.sql.DatabaseMetaData.getFunctions(string catalog, string schemaPattern, string functionNamePattern)
 		{
-			throw new global::java.lang.AbstractMethodError("oracle.jdbc.driver.OracleDatabaseMetaData.getFunctions(Ljava.lang.String;Ljava.lang.String;Ljava.lang.String;)Ljava.sql.ResultSet;");
+			// Lists standalone functions only; functions inside packages are not objects of their
+			// own in all_objects. The catalog argument is ignored and function_cat is NULL.
+			global::java.lang.StringBuffer query = new global::java.lang.StringBuffer();
+			query.append("SELECT NULL AS function_cat,\n");
+			query.append("       owner AS function_schem,\n");
+			query.append("       object_name AS function_name,\n");
+			query.append("       NULL AS remarks,\n");
+			// 0 is functionResultUnknown: all_objects does not tell whether a function returns a
+			// table.
+			query.append("       0 AS function_type,\n");
+			// Standalone functions cannot be overloaded, so the name itself is specific.
+			query.append("       object_name AS specific_name\n");
+			query.append("FROM all_objects\n");
+			query.append("WHERE object_type = 'FUNCTION'\n");
+			query.append("  AND owner LIKE :1 ESCAPE '/'\n");
+			query.append("  AND object_name LIKE :2 ESCAPE '/'\n");
+			query.append("ORDER BY function_schem, function_name\n");
+			global::java.sql.PreparedStatement preparedStatement = ((global::java.sql.Connection) connection).prepareStatement(query.toString());
+			// A null pattern becomes "%", which matches every schema or function name.
+			preparedStatement.setString(1, schemaPattern != null ? schemaPattern : "%");
+			preparedStatement.setString(2, functionNamePattern != null ? functionNamePattern : "%");
+			oracle.jdbc.@internal.OracleResultSet oracleResultSet = (oracle.jdbc.@internal.OracleResultSet) preparedStatement.executeQuery();
+			// Closing the returned set also closes the prepared statement.
+			oracleResultSet.closeStatementOnClose();
+			return oracleResultSet;
 		}
 		
 		[global::IKVM.Attributes.HideFromJava]
